A tile for a single item always shows "x1", which adds clutter and tells the player nothing. Let callers choose to show no number when the amount is exactly one, including on a tile that already shows another amount. Existing callers must see no difference.

UpdateAmount has one display choice today, useCross, which only decides whether the number carries an "x". Whatever the amount is, the method makes sure mAmount_mc exists and then writes into it. So an amount of 1 becomes "x1", or "1" without the cross, and a caller that wants a plain tile for a single item can only avoid calling the method at all. That does not help when the same tile showed a larger amount before, because the old text would stay.

I add a second optional flag, hideSingle, after useCross and off by default. GoldThumbnail passes amount and false, and OthellotoTicketThumbnail passes only the amount; both calls still compile and keep their text. A property on the tile would also work, but it would have to be set before the first update, and the choice belongs with the amount, just as useCross does. Writing an empty string into the text would look similar, yet it would create a text object only to show nothing. Removing it fits the way the text is created only when needed.

With UpdateAmount(1), the result is "x1" now and stays "x1". With UpdateAmount(1, true, true), no text is left on the tile. If the tile showed "x12" before that call, the "x12" goes away, and a following UpdateAmount(3, true, true) shows "x3", because the null check creates the text again. That relies on RemoveAmount clearing mAmount_mc and accepting a tile that has no text yet, which I should check.

The condition is exactly 1, so zero still shows "x0"; hiding it could make an empty stock look like one item. The flag applies without the cross as well. Tests should pin down the default output for 1, the hidden case on a fresh tile, and the sequence 12, 1, 3 on one tile. The comments about when the text is created and removed need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Base for the reward and item tiles. Subclasses supply an asset clip, and this class adds an
  * optional hole clip behind it and an optional amount text on it, both created on first use and
- * removed in Destroy. It also holds the two tints that callers assign to colorTransform.
+ * removed in Destroy. The amount text is also removed when a caller asks for a single item to
+ * show no number. The class also holds the two tints that callers assign to colorTransform.
  */
 using EvdeMex.App.ReversiD;
 using EvdeMex.App.ReversiD.Assets;
@@ -57,14 +58,24 @@
             }
         }
 
-        public void UpdateAmount(long amount, bool useCross = true)
+        /// <summary>
+        /// Shows the amount on the tile. With useCross, 12 shows as "x12"; without it, as "12".
+        /// With hideSingle, an amount of exactly 1 shows no text; every other amount, zero
+        /// included, is shown as usual.
+        /// </summary>
+        public void UpdateAmount(long amount, bool useCross = true, bool hideSingle = false)
         {
-            // The text is created on the first call and reused after that.
+            if(hideSingle && amount == 1)
+            {
+                // Removed, so a reused tile does not keep its previous amount.
+                RemoveAmount();
+                return;
+            }
+            // The text is created when first needed and reused until it is removed.
             if(mAmount_mc == null)
             {
                 AddAmount();
             }
-            // With useCross, 12 shows as "x12"; without it, as "12".
             mAmount_mc.Text = (useCross ? "x" : string.Empty) + amount;
         }
 
